UpdateDataSelectionUIEvent carries a key and a payload to a handler, but nothing can travel back. The dialog and frame adapters use it to run a named method, and the sender has no way to learn from the event what that method produced or that it failed.

Let a handler answer an event once, with a result (null included) or with an exception, and let the sender check for the answer and read it from its own event object, even after the event data has been disposed. Reading too early, reading a failure, or answering twice should raise a clear error. Existing senders and handlers must keep working unchanged.

The generic event is a one-way envelope. Its constructor puts the key and the payload into a Pair, wraps that in a SystemObjectClientData and assigns it to ClientObject. The Key and AssocieatedData getters take the same path backwards. Pair has two private fields, key and data, and neither it nor the event has a place where a handler can leave something for the sender.

That matters because of how the event is used. WinFormToWXAdapterDialog and WinFormToWXAdapterFrame send a method name as the key and an argument array as the payload, invoke the method by reflection, and hold the return value in a local called oRetRes. Whatever becomes of that value afterwards, the event cannot take it back to whoever sent it, and an exception from the invoked method has no route through the event either.

The first question is where the answer should live. A plain field on the event looks natural, but it is the wrong place. There is a constructor taking an IntPtr, which means that a handler probably receives a wrapper built around the native event and not the object the sender created. A result stored on that wrapper would never reach the sender. The Pair is the object both sides already reach, since the handler unwraps the very instance that the sender wrapped, so the answer belongs there.

The second question is how the sender gets at the Pair afterwards. Reading it through ClientObject is not enough, because both adapters call DisposeObjectData on the event they handle, and that disposes the wrapper. If the sender went back through ClientObject after that, it would depend on a disposed object. So the sending constructor keeps its own reference to the Pair in a field named carried, and everything to do with replies prefers that field, unwrapping ClientObject only when the field is empty.

The handler side has the mirror image of this problem. A wrapper made from an IntPtr has no carried Pair, so its replies go through ClientObject, and a handler that disposes first and answers second would lose its chance. DisposeObjectData already casts the data to a Pair and then merely sets the local to null. I can use that local properly: if carried is empty, it takes the Pair before the wrapper is disposed. The order of disposing and answering then stops mattering. The null check on the client data and the swallowed exceptions stay as they are.

I deliberately leave Key and AssocieatedData on the ClientObject path. Serving them from carried would be tempting, but it would change what they do after disposal or after someone assigns another ClientObject, and nobody asks for that. The two getters do contain the same cast sequence, and replies need it a third time, so I gather it in one private UnwrapPair method and move the comment about its failure there. The casts and their order are the same, so a missing or foreign ClientObject fails as it does today.

The reply itself has three states: none yet, a result, or an error. A null result must count as an answer, since a void method invoked by reflection returns null, so I cannot infer the state from the result field and need a separate flag. HasReply exposes that flag, Reply and ReplyError set it, and ReplyData reads the result. ReplyData throws InvalidOperationException when there is no answer, and also when the answer is an error, in which case the handler's exception becomes the InnerException. Wrapping it keeps its original stack trace, which rethrowing the same object would overwrite. ReplyError rejects null, because a null error would otherwise look exactly like a successful null result.

Take an event built with the key "Refresh" and an empty argument array. Under the present code the handler can read "Refresh" and the array, invoke the method and get, say, 42, and there the 42 stops as far as the event is concerned. With the new members the handler calls Reply(42) and then DisposeObjectData, and the sender's own object gives HasReply as true and ReplyData as 42. If the handler calls ReplyError with a FormatException instead, HasReply is still true, and ReplyData throws with that FormatException inside.

A second answer is refused with an InvalidOperationException. The alternative is to let the last one win, but an event may pass through more than one handler, and a silent overwrite would make the sender's result depend on their order. With refusal, Reply(1) followed by Reply(2) fails on the second call and ReplyData remains 1.

Threads need a little care, since an event may be posted from a worker and handled on the interface thread. The flag is volatile, and the result and error are written before it, so a reader that sees the flag set also sees the finished answer. I do not add a lock, because I expect handlers to run on the one interface thread, so two simultaneous answers are not a case I design for. I also do not add a blocking wait: called from the interface thread, it could hold up the very handler it is waiting for. A sender that posts the event has to keep its object and check HasReply later.

One cost is lifetime. The key and payload now remain reachable from the event object through carried even after DisposeObjectData, for as long as that object itself is held. For short-lived events, such as those the adapters create in a using statement, this is negligible. Existing callers compile and behave as before, because no signature changes. The adapters still have to call Reply or ReplyError before any sender sees an answer from them, and that is a separate step.

Tests should pin down the answer surviving disposal on both sides: one event that answers before DisposeObjectData and one that answers after it. They should also cover a null result giving HasReply true, an early read throwing, an error arriving as the InnerException, ReplyError(null) raising ArgumentNullException while HasReply stays false, and a second answer leaving the first intact. One more case should wrap an event from its native pointer, answer through the wrapper and read from the original, since that is the situation that decides where the answer is stored.

@@ -2,7 +2,8 @@
  * Declares two custom wx command event types for UI updates: a plain one, and a generic one that
  * carries a key together with an arbitrary payload. The generic event packs both into a Pair,
  * wraps it in SystemObjectClientData and stores it as its ClientObject. The Key and
- * AssocieatedData getters unwrap it, and DisposeObjectData disposes the wrapper.
+ * AssocieatedData getters unwrap it, and DisposeObjectData disposes the wrapper. The Pair also
+ * takes one reply from the handler, a result or an error, for the sender to read.
  */
 using System;
 using WX;
@@ -39,6 +40,10 @@
         {
             private AssocieatedKey key;
             private object data;
+            private object result;
+            private Exception error;
+            // Written last and read first, so another thread never sees a half-set reply.
+            private volatile bool answered;
 
             public Pair(AssocieatedKey k, object d)
             {
@@ -55,24 +60,58 @@
             {
                 get { return data; }
             }
+
+            public bool Answered
+            {
+                get { return answered; }
+            }
+
+            public object Result
+            {
+                get
+                {
+                    if (!answered)
+                        throw new InvalidOperationException("The event has no reply yet.");
+                    if (error != null)
+                        throw new InvalidOperationException("The event handler replied with an error.", error);
+                    return result;
+                }
+            }
+
+            public void Answer(object r, Exception e)
+            {
+                if (answered)
+                    throw new InvalidOperationException("The event already has a reply.");
+                result = r;
+                error = e;
+                answered = true;
+            }
         }
+
+        // Lets replies outlive the client data. Null on a wrapped event until DisposeObjectData.
+        private Pair carried;
 
         public UpdateDataSelectionUIEvent(AssocieatedKey key, object eventData)
             :base(EVT_ID)
         {
-            ClientObject = new SystemObjectClientData(new Pair(key, eventData));
+            carried = new Pair(key, eventData);
+            ClientObject = new SystemObjectClientData(carried);
         }
         public UpdateDataSelectionUIEvent(IntPtr wxobj) : base(wxobj) { }
+
+        // Fails with an exception if ClientObject is not a SystemObjectClientData holding
+        // a Pair, for example on an event wrapped from an IntPtr that never had one.
+        private Pair UnwrapPair()
+        {
+            SystemObjectClientData cData = (SystemObjectClientData)ClientObject;
+            return (Pair)cData.Data;
+        }
 
         public AssocieatedKey Key
         {
             get
             {
-                // Fails with an exception if ClientObject is not a SystemObjectClientData holding
-                // a Pair, for example on an event wrapped from an IntPtr that never had one.
-                SystemObjectClientData cData = (SystemObjectClientData)ClientObject;
-                Pair p = (Pair)cData.Data;
-                return p.Key;
+                return UnwrapPair().Key;
             }
         }
 
@@ -80,9 +119,7 @@
         {
             get
             {
-                SystemObjectClientData cData = (SystemObjectClientData)ClientObject;
-                Pair p = (Pair)cData.Data;
-                return p.Data;
+                return UnwrapPair().Data;
             }
         }
 
@@ -98,7 +135,8 @@
                 if (cData != null)
                 {
                     Pair p = (Pair)cData.Data;
-                    p = null;
+                    if (carried == null)
+                        carried = p;
                     cData.Dispose();
                     cData = null;
                 }
@@ -106,6 +144,37 @@
             catch (Exception) { }
         }
 
+        private Pair ReplyPair
+        {
+            get { return carried ?? UnwrapPair(); }
+        }
+
+        public bool HasReply
+        {
+            get { return ReplyPair.Answered; }
+        }
+
+        /// <summary>
+        /// The handler's result. Throws InvalidOperationException if there is no reply yet, or if
+        /// the reply is an error, which is then the InnerException.
+        /// </summary>
+        public object ReplyData
+        {
+            get { return ReplyPair.Result; }
+        }
+
+        public void Reply(object result)
+        {
+            ReplyPair.Answer(result, null);
+        }
+
+        public void ReplyError(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            ReplyPair.Answer(null, error);
+        }
+
     }
 
 
